The vector and min/max helpers in JiggleMath repeat their logic. The by-value NormalizeSafe carries its own full version of the zero check and scaling instead of sharing it with the by-ref overload. Max and Min each write the same order-sensitive comparison twice, and their NaN behaviour depends on every repetition being right. A later fix could easily reach one place and miss another. Each rule should exist once, with its NaN reasoning beside it. This is cleanup only: signatures and results, including zero vectors and NaN operands, must stay as they are.

The by-value NormalizeSafe does all of its own work. It computes sqrLen from the three components, returns vec untouched when that is exactly zero, and otherwise multiplies each component by one over the square root. The by-ref overload computes sqrLen with the same expression and makes the same exact comparison with zero. So the rule for what counts as too short to normalize is stated twice, and nothing ties the two statements together.

That matters because the zero rule is the sort of thing somebody tunes. The comment on the by-ref overload already spells out the consequences of rejecting only an exact zero: squared components can underflow or overflow, leaving the vector unchanged or turning it into zero. If someone decides to tighten that for the by-ref form, which Triangle uses on its normal, the by-value form quietly keeps the old behaviour. Two overloads with one name should not be able to drift apart like that.

The obvious direction is for the by-value overload to call the by-ref one on its own parameter and return it. The parameter is already a private copy, so writing through a reference to it cannot reach the caller's vector, and the existing comment saying so stays true. Going the other way, with the by-ref form assigning from the by-value one, would also remove the repetition, but it adds copies of the struct to the form that exists to avoid them. A separate third method holding the arithmetic would be one more name for no gain.

Take (3, 0, 4) by value. Today sqrLen is 25, the factor is 0.2, and the result is about (0.6, 0, 0.8). After the change the same copy goes through the by-ref body, which computes the same 25 and should scale by the same factor. The scaling steps past the zero check are the one thing I still want to compare between the two bodies before relying on that. A zero vector gives a sqrLen of 0 in both forms and comes back as (0, 0, 0), not as a unit vector.

Max and Min have a smaller version of the same problem. Max picks between a and b with a greater-than conditional, then writes the conditional again to pick between that value and c. Min does the same with less-than. Each is short, but the exact shape is significant: a failed comparison must select the second operand, and a comment above Max warns that it has to be this direct comparison to handle NaNs well. That warning sits apart from the expressions it protects, and there are four of them.

I therefore want one private two-operand pick for each direction, Larger and Smaller, with the warning placed directly on the single comparison inside. Max becomes Larger(Larger(a, b), c) and Min becomes Smaller(Smaller(a, b), c). The tempting alternative is nesting System.Math.Max and System.Math.Min, which needs no helpers at all, but those return NaN whenever either operand is NaN, and that would change results. I say so in the helper comments, since it is the simplification the next reader is most likely to try.

The NaN case is worth working through. For Max(5, NaN, 2) the present code finds 5 > NaN false and takes NaN, then finds NaN > 2 false and returns 2. With the helpers, Larger(5, NaN) is NaN and Larger(NaN, 2) is 2, so the answer is the same. For Max(1, 2, NaN) both versions reach 2 > NaN, which is false, and return NaN. So a NaN in c always comes out, while a NaN in a or b gives way to a later operand. The nesting order carries that behaviour, so the comment in Max should describe it.

Min could also be expressed as the negation of Max over negated arguments, leaving only one comparison in total. I don't think that is a simplification: the reader has to work out signs and signed zeros to trust it, and the code stops saying what it does. Two mirrored helpers are easier to check at a glance.

Both helpers stay private, because they exist to serve the three-operand methods and a public two-operand pick with unusual NaN behaviour would invite misuse. The public signatures do not move, so callers compile as before. There is an extra call in each path now, but the helpers are a single conditional and are probably inlined by the JIT; I don't see a reason to add attributes for it.

Tests should pin results rather than structure. For normalization: both overloads agree on (3, 0, 4) and on zero, and the by-value form leaves the caller's variable alone. For Max and Min: the extreme value in each of the three positions, a tie, and a NaN in each position, with Max(5, NaN, 2) giving 2 and Max(1, 2, NaN) giving NaN. Those NaN cases are the ones that would catch a later swap to the System.Math versions or a reversed nesting.

@@ -30,6 +30,7 @@
             // Only an exact zero is rejected, so tiny vectors still normalize. Squared components
             // can underflow to 0 or overflow to infinity, in which case the vector is left
             // unchanged or becomes zero.
+            // The by-value overload calls this one, so these rules hold for both.
             float sqrLen = (vec.X * vec.X) + (vec.Y * vec.Y) + (vec.Z * vec.Z);
 
             if (sqrLen == 0)
@@ -51,24 +52,39 @@
         {
             // vec is passed by value, so the caller's vector is not changed. A zero vector is
             // returned as-is, not as a unit vector.
-            float sqrLen = (vec.X * vec.X) + (vec.Y * vec.Y) + (vec.Z * vec.Z);
-
-            if (sqrLen == 0)
-                return vec; // can't normalize a zero length vector
-
-            float invNormFactor = 1.0f / (float)System.Math.Sqrt(sqrLen);
-
-            vec.X *= invNormFactor;
-            vec.Y *= invNormFactor;
-            vec.Z *= invNormFactor;
+            NormalizeSafe(ref vec);
 
             return vec;
-
         }
         #endregion
 
         #region Max/Min
-        // Must be this direct comparison to handle NaNs well...
+        /// <summary>
+        /// Picks the larger of two floats. A failed comparison picks the second operand.
+        /// </summary>
+        /// <param name="first">float returned only when it is strictly larger.</param>
+        /// <param name="second">float returned in every other case.</param>
+        /// <returns>It returns the larger float, or second when either one is NaN</returns>
+        private static float Larger(float first, float second)
+        {
+            // Must be this direct comparison to handle NaNs well: it is false when either operand
+            // is NaN, so second is returned. System.Math.Max would return NaN in both cases.
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Picks the smaller of two floats. A failed comparison picks the second operand.
+        /// </summary>
+        /// <param name="first">float returned only when it is strictly smaller.</param>
+        /// <param name="second">float returned in every other case.</param>
+        /// <returns>It returns the smaller float, or second when either one is NaN</returns>
+        private static float Smaller(float first, float second)
+        {
+            // Must be a direct comparison for the same reason as in Larger. System.Math.Min would
+            // return NaN when either operand is NaN.
+            return first < second ? first : second;
+        }
+
         /// <summary>
         /// Find the max value between three floats - mostly used with Axis Aligned Bounding Boxes calculations.
         /// </summary>
@@ -78,11 +94,9 @@
         /// <returns>It returns the max value between three floats</returns>
         public static float Max(float a, float b, float c)
         {
-            // With a NaN in a or b, the comparison is false and the second operand is chosen, so
-            // the result depends on argument order instead of propagating NaN.
-            float value = a > b ? a : b;
-
-            return (value > c ? value : c);
+            // The nesting order matters for NaN: c is the second operand of the last comparison,
+            // so a NaN in c is returned, while a NaN in a or b gives way to a later operand.
+            return Larger(Larger(a, b), c);
         }
 
         /// <summary>
@@ -96,8 +110,7 @@
         {
             // This follows the same NaN rule as Max: when a comparison is false, the later operand
             // wins.
-            float value = a < b ? a : b;
-            return (value < c ? value : c);
+            return Smaller(Smaller(a, b), c);
         }
         #endregion
 
